The dropdown header menu depends on folder entries arriving in a lucky order. If a batch contains a folder whose header item is not in the menu yet, processing of that batch stops there: every later folder in it is lost and the strip is not refitted. Repeated batches are also handled unevenly: headers are not duplicated, but the folders under them are.

The menu should come out complete whatever order the folders arrive in. A folder that comes before its header should show up under it once the header arrives, and repeats should never list a folder twice under the same header.

The weak point is the branch for entries that do not sit directly under the root. It looks up the header item whose Code equals rinfo.PARENT and calls ChildItemList.Add on the result straight away. FindHeaderItem returns null when there is no such header, so the Add throws. The comment above the lookup spells out the rest: the outer catch logs it, the remainder of the batch is skipped and the final resize does not run.

The damage is therefore larger than one missing child. Take a RootFolderCode of R and a batch of three folders in this order: C1 with PARENT H1, then H1 with PARENT R, then H2 with PARENT R. Today C1 finds no header, the exception ends the loop, and neither H1 nor H2 is ever added. Two perfectly good header items vanish because a child came first.

The second weakness is in the same piece of work. A header is added only if FindHeaderItem finds none with the same Code, but children have no matching check. The comment says LoadMenu is called again every time a header entry arrives, so a repeated header entry probably leads to its contents being delivered again too. If H1 already holds C1 and C2 and both arrive once more, ChildItemList ends up as C1, C2, C1, C2.

The smallest cure for the first problem is a null check that drops the orphan and carries on. That would save H1 and H2 in the example, but C1 would then appear only if a later request happened to bring it again. That is likely, since a header requests its own contents, yet I do not want a correct menu to rest on it. The entry is already in hand, so keeping it is the better answer.

Another option is to go through each batch twice, headers first and the rest afterwards. That handles C1, H1, H2 inside one batch, but not the case where C1 comes in one batch and H1 in the next. Holding the folder until its header exists covers both cases with one rule, and it leaves the order in which entries are processed as it is.

So I keep a dictionary on the control from parent code to the folders waiting for it. When the lookup finds no header, the folder goes into the list for its PARENT. When a new header item is added to RootItemList, the list under its Code is taken out of the dictionary and each folder in it is placed under the header. In the example, C1 waits under H1, H1 is added and picks up C1, and H2 is added as usual. The loop reaches its end, so the resize has its chance to run as well.

Holding makes the duplicate check necessary rather than merely nice. Once H1 has picked up C1, the answer to H1's own request probably contains C1 again. Without a check the fix would put C1 into the popup twice. Both paths, the direct one and the one from the waiting list, therefore go through the same method, which compares Code against the existing children and adds only what is new. With H1 holding C1 and C2, a repeat of both leaves exactly two children.

The existing child wins over the repeated one. That is the rule the header branch already follows, where an item with a known Code is simply not added again, and I would rather have one rule for both levels. The consequence is that a changed name in a repeated entry does not replace the child already in the menu. Updating items in place would be a different feature, and it would depend on how the item model announces its changes.

For folders still waiting I choose the opposite: a later entry with the same Code replaces the earlier one at its position. Nothing is on screen at that point, so there is no reason to keep the older data. It also bounds what is stored, because repeated batches for a header that never comes leave at most one item per Code under each parent instead of growing without limit.

An entry with an empty or null PARENT needs its own treatment. A null key would make the dictionary throw, which would bring back the very failure I am removing. No useful header can claim such a folder later either, so it is left out with a trace line, and the rest of the batch continues. The lookup among headers still happens first, so an entry that finds a parent today still finds it. On the claiming side I also test the header's Code before using it as a key, since the header branch does not guarantee a value.

It is enough to claim waiting folders at the moment a header is actually added. A folder waits only if no header with that code exists at the time, so for a header that is already present there should be nothing to collect. Collecting before the rest of the header branch also means that, if a load ever answered immediately, the waiting children would already be in place and the duplicate check would catch them.

One visible effect remains in the ordering. If C2 waits for H1 and H1's own contents later arrive as C1, C2, C3, the children read C2, C1, C3, because C2 was placed first. I accept that: the menu is complete and has no repeats, and only early arrivals are affected. Sorting would need an order that these entries do not state, and it would change menus that are fine today. I also set ViewModel on the item before deciding where it goes, so a folder that waited is as fully prepared as one placed directly.

I see no need for locking. The handler changes a collection that is presumably bound to the header strip, so it should be running on the UI thread, and the dictionary is touched only from the same path. The new methods have no catch of their own, since the handler's outer catch already logs whatever goes wrong. FindHeaderItem keeps its signature and its behaviour, and the summary of the load handler has to mention waiting and repeats because it now says too little.

A test should pin down the batch C1, H1, H2 and expect two headers, with C1 under H1. It should then split C1 and H1 over two batches and expect the same child. Sending C1 and C2 twice to an existing H1 should leave two children, and sending C1 twice before H1 arrives should leave one. A folder with a null PARENT placed between two headers should leave both headers in the menu. Finally, a batch in the usual order, headers first and children after, should give the same items in the same order as today.

@@ -13,6 +13,7 @@
 using IXRIRIA.MATRIX6.DesignerModule.Helper.WebSocket;
 using IXRIRIA.MATRIX6.XBrowserMng6.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -33,6 +34,13 @@
         /// </summary>
         WidgetModel _widgetModel;
         WidgetViewModel _widgetViewModel;
+
+        /// <summary>
+        /// Folders that arrived before their header item, keyed by the parent's code. An entry is
+        /// removed as soon as the header item with that Code is added to the menu.
+        /// </summary>
+        private readonly Dictionary<string, List<ucDropDownHeaderMenuChildLev1ItemModel>> _waitingChildItems
+            = new Dictionary<string, List<ucDropDownHeaderMenuChildLev1ItemModel>>();
 
         /// <summary>
         /// When left empty, this is filled from the portal's navigation root during Loaded.
@@ -323,7 +331,9 @@
         /// <summary>
         /// Turns one batch of loaded entries into item models. Only entries of type "FL" are kept.
         /// An entry whose PARENT equals RootFolderCode becomes a header item. Any other entry is
-        /// attached under the header item whose Code matches its PARENT.
+        /// attached under the header item whose Code matches its PARENT, or waits until that header
+        /// item arrives, in this batch or a later one. Repeated entries are not added twice, neither
+        /// as header items nor under the same header item.
         /// </summary>
         private void _vm_FolderFileLoaded(object sender, ReportInfoListArgs e)
         {
@@ -376,7 +386,12 @@
                             // so a repeated batch does not duplicate headers. LoadMenu is still
                             // called with that folder's code every time the entry arrives.
                             if (FindHeaderItem(item.Code, _vm.RootItemList) == null)
+                            {
                                 _vm.RootItemList.Add(item);
+
+                                // Folders that came before this header item take their place now.
+                                AttachWaitingChildItems(item);
+                            }
 
                             item.TitleFontSize = TitleFontSize;
 
@@ -385,12 +400,15 @@
                         else
                         {
                             // The parent is looked up only among header items. If no header has
-                            // that Code, parentItem is null and Add throws. The outer catch then
-                            // logs it, the rest of the batch is skipped, and the final resize does
-                            // not run.
+                            // that Code yet, the folder waits for it and the rest of the batch
+                            // goes on.
                             var parentItem = FindHeaderItem(rinfo.PARENT, _vm.RootItemList);
                             item.ViewModel = _vm;
-                            parentItem.ChildItemList.Add(item);
+
+                            if (parentItem != null)
+                                AddChildItem(parentItem, item);
+                            else
+                                HoldChildItem(rinfo.PARENT, item);
                         }
                     }
                 }
@@ -406,6 +424,68 @@
             catch (Exception ex)
             {
                 MTXTrace.WriteLog(Util.ProgramID, MTXTrace.enDebugType.Fatal, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts a folder under its header item. If a child with the same Code is already there, the
+        /// existing child stays and the new one is dropped.
+        /// </summary>
+        private void AddChildItem(ucDropDownHeaderMenuChildLev1ItemModel parentItem, ucDropDownHeaderMenuChildLev1ItemModel item)
+        {
+            foreach (ucDropDownHeaderMenuChildLev1ItemModel child in parentItem.ChildItemList)
+            {
+                if (child.Code == item.Code)
+                    return;
+            }
+
+            parentItem.ChildItemList.Add(item);
+        }
+
+        /// <summary>
+        /// Keeps a folder whose header item is not in the menu yet. A later entry with the same Code
+        /// replaces the waiting one, so repeated batches do not pile up.
+        /// </summary>
+        private void HoldChildItem(string parentCode, ucDropDownHeaderMenuChildLev1ItemModel item)
+        {
+            // Without a parent code no header item can claim the folder later.
+            if (string.IsNullOrEmpty(parentCode))
+            {
+                MTXTrace.WriteLog(Util.ProgramID, MTXTrace.enDebugType.Trace, "no parent : " + item.Code);
+                return;
+            }
+
+            List<ucDropDownHeaderMenuChildLev1ItemModel> waitingList;
+            if (!_waitingChildItems.TryGetValue(parentCode, out waitingList))
+            {
+                waitingList = new List<ucDropDownHeaderMenuChildLev1ItemModel>();
+                _waitingChildItems.Add(parentCode, waitingList);
+            }
+
+            int index = waitingList.FindIndex(waiting => waiting.Code == item.Code);
+            if (index >= 0)
+                waitingList[index] = item;
+            else
+                waitingList.Add(item);
+        }
+
+        /// <summary>
+        /// Moves the folders waiting for this header item under it, in the order they arrived.
+        /// </summary>
+        private void AttachWaitingChildItems(ucDropDownHeaderMenuChildLev1ItemModel headerItem)
+        {
+            if (string.IsNullOrEmpty(headerItem.Code))
+                return;
+
+            List<ucDropDownHeaderMenuChildLev1ItemModel> waitingList;
+            if (!_waitingChildItems.TryGetValue(headerItem.Code, out waitingList))
+                return;
+
+            _waitingChildItems.Remove(headerItem.Code);
+
+            foreach (var item in waitingList)
+            {
+                AddChildItem(headerItem, item);
             }
         }
 
